When a user deletes quotes on the dispatch-fee form, the confirmation only asks whether to delete the selected data. It does not say how many quotes are selected or which ones, so a stray or forgotten selection is easy to confirm by mistake.

On both the in-use and the outdated tab, the confirmation should give the number of selected quotes. It should list each one with its name, its validity period and whether it is enabled. A large selection must still give a message of reasonable height that says how many quotes are left out. The existing question, the buttons and cancelling should stay as they are.

Delete has one branch per tab. Each branch first checks that GetSelectedRows on its own grid returns at least one handle, and then shows a message box with OK and Cancel. The text of that box is the constant "你确定要删除选中的数据吗？" in both branches. It is the same for one selected quote and for thirty.

The cause of the gap is that the selection is used only for its Length. The handles returned by gv_UsingQprice.GetSelectedRows() and gv_OverDueQprice.GetSelectedRows() lead straight to the rows behind them, yet nothing from those rows reaches the user. At the moment of confirming, the user has to rely on the grid highlight, which may be scrolled out of view or partly covered by the message box itself.

For a fee scheme this matters more than for a throwaway list, because a quote is a priced agreement with a period of validity. Three facts let a user recognise one: its name, the dates between which it applies, and whether it is switched on. An enabled quote deserves particular attention, since removing it probably affects fees that are being calculated now.

I want the same question on both tabs, so I put it in one method, ConfirmDeleteQuotes, which takes the GridView to describe. Each branch passes its own view and keeps its own length check and its own follow-up. I considered folding the two branches into one, but the comments there say that they differ after the deletion: the in-use branch loads the detail of the newly focused row and the outdated branch does not. Merging them would mix a behavioural question into a change that is only about the confirmation.

The existing sentence stays as the first line of the message, and the caption, the OK and Cancel buttons and the comparison with DialogResult.OK are kept as well. The description is appended to that sentence. This keeps the familiar wording, and it gives a natural fallback: if there is nothing to describe, the appended text is empty and the user sees exactly today's question.

Take one selected quote named "A区派费", valid from 2024-03-01 to 2034-03-01, with QE_STARTUP equal to "1". The present lines show only "你确定要删除选中的数据吗？". The new lines show that sentence, a blank line, "共 1 条报价：" and then "1. A区派费（2024-03-01 至 2034-03-01，已启用）". If QE_STARTUP holds anything other than "1", the entry ends after the two dates. I do not print a "disabled" label, because I only want to state what the value positively says.

A long selection needs a limit, because a message box does not scroll and its buttons could end up below the screen edge. I set MaxDeleteQuoteLines to 10. With 12 quotes selected, the present question is again the bare sentence, while the new one says "共 12 条报价：", lists ten entries and ends with "……其余 2 条未列出". With exactly 10 selected, all ten are listed and the last line does not appear, because the comparison is rows.Count > listed. The total always comes first, so even a truncated list tells the user the size of the deletion.

Row handles need some care. In the DevExpress grid, negative handles stand for rows that are not ordinary data rows, such as group rows. I skip those before calling GetDataRow, and I also skip a handle for which GetDataRow gives null. The count in the message is therefore the number of quotes, not the number of highlighted lines. If only a group row is selected, the length check in Delete still passes as it does today, and the user gets the plain question without a list.

I read the cell values through the DataRow and not through grid columns. The two grids have separate column objects, and the outdated grid's columns carry generic names, so passing GridColumn references would mean one set per tab. The field names QE_NAME, QE_STARTDATE, QE_ENDDATE and QE_STARTUP are probably the same in both tables, which still has to be checked against the queries that fill them. GetQuoteText tests Columns.Contains first, so a missing column yields an empty text and not an exception in the middle of a deletion.

Empty values are a normal case, since a quote that has just been added may have no name yet. Such an entry reads "（未命名）", which is better than a number followed by nothing. When both dates are empty, the period is left out altogether. When only one is empty, that side reads "未设置". If neither a period nor the enabled mark remains, the brackets are dropped too, so the entry is just the name.

The date columns may hold DateTime values or strings, and I do not want to depend on either. FormatQuoteDate works on the text form and tries DateTime.TryParse. Convert.ToString and TryParse both use the current culture, so a DateTime value survives the round trip and comes out as yyyy-MM-dd. A text that does not parse is shown as it stands, because hiding an odd value would be less helpful to someone who is about to delete the row. Dropping the time of day is deliberate, as the day is enough to tell quotes apart.

One assumption remains to be confirmed: that DeleteData on the two data sources removes the selected rows and not just the focused one. The existing wording "选中的数据" says so, and the length check on the selected rows points the same way. If it turned out to remove only the focused row, the present sentence would already be misleading, and the new list would make that visible. I leave the deletion itself alone.

Outside the two branches little has to change. StringBuilder needs System.Text, so the using goes next to the others, and the comment at the top of the file gains a sentence about the confirmation. The line that sets BaseFrm.Istool to false still runs after every Delete call, whether the user confirmed or not, because the new method only returns a bool and leaves the flow of Delete as it is.

A test should pin down the text built for a given selection, since the message box itself is awkward to automate. Useful cases are one complete quote, a quote without a name, one with a single date, one with no dates and QE_STARTUP empty, and selections of 10 and 11 rows to fix the limit. By hand, I would check on each tab that Cancel leaves the rows in place and that the list names the rows highlighted in that tab's grid, not those of the other one.

@@ -5,11 +5,14 @@
  * act on whichever tab is selected: tab index 0 goes through gv_UsingQprice and curDataSource1,
  * any other tab through gv_OverDueQprice and curDataSource2. State filled during load, mainly
  * strFeeType and dt_Disp, is read again by Add, so Add depends on the load having run first.
+ * Before deleting, Delete asks a question that counts and lists the quotes selected in the grid
+ * of the active tab.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -219,6 +222,12 @@
         decimal startWeight = 0;//开始重量
         decimal endWeight = 0;//结束重量
 
+        /// <summary>
+        /// Most quotes the delete question lists one by one. The rest are only counted, because a
+        /// message box does not scroll and its buttons must stay on the screen.
+        /// </summary>
+        const int MaxDeleteQuoteLines = 10;//删除提示最多列出的报价数
+
 
         /// <summary>
         /// The order matters here: strFeeType must be decided before dt_Disp is queried with it,
@@ -363,8 +372,7 @@
             {
                 if (gv_UsingQprice.GetSelectedRows().Length > 0)
                 {
-                    if (XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示",
-                       System.Windows.Forms.MessageBoxButtons.OKCancel) == DialogResult.OK)
+                    if (ConfirmDeleteQuotes(gv_UsingQprice))
                     {
                         // After deleting, the in-use branch loads the detail for whichever row now
                         // has focus; when the grid is empty there is no focused row and LoadDetail
@@ -389,8 +397,7 @@
             {
                 if (gv_OverDueQprice.GetSelectedRows().Length > 0)
                 {
-                    if (XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示",
-                       System.Windows.Forms.MessageBoxButtons.OKCancel) == DialogResult.OK)
+                    if (ConfirmDeleteQuotes(gv_OverDueQprice))
                     {
                         // This branch deletes only; it does not reload the detail for the newly
                         // focused row.
@@ -409,6 +416,17 @@
             BaseFrm.Istool = false;
         }
 
+        /// <summary>
+        /// Asks whether the quotes selected in the given grid should be deleted and lists them
+        /// below the question. Returns true only when the user presses OK.
+        /// </summary>
+        private bool ConfirmDeleteQuotes(GridView view)
+        {
+            string question = "你确定要删除选中的数据吗？" + DescribeSelectedQuotes(view);
+            return XtraMessageBox.Show(question, "系统提示",
+                System.Windows.Forms.MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
         //修改
         public override void Modify()
         {
@@ -433,6 +451,107 @@
 
         #endregion
 
+        #region 删除提示内容
+        /// <summary>
+        /// Builds the part of the delete question that counts and lists the selected quotes. The
+        /// result is empty when the selection holds no data row.
+        /// </summary>
+        private string DescribeSelectedQuotes(GridView view)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (int rowHandle in view.GetSelectedRows())
+            {
+                // Negative handles stand for group rows and other rows that are not quotes.
+                if (rowHandle < 0)
+                {
+                    continue;
+                }
+                DataRow row = view.GetDataRow(rowHandle);
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                return "";
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append("\r\n\r\n共 ").Append(rows.Count).Append(" 条报价：");
+            int listed = Math.Min(rows.Count, MaxDeleteQuoteLines);
+            for (int i = 0; i < listed; i++)
+            {
+                text.Append("\r\n").Append(i + 1).Append(". ").Append(DescribeQuote(rows[i]));
+            }
+            if (rows.Count > listed)
+            {
+                text.Append("\r\n……其余 ").Append(rows.Count - listed).Append(" 条未列出");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Describes one quote by its name, followed in brackets by its validity period and a mark
+        /// when it is enabled. Parts without a value are left out.
+        /// </summary>
+        private string DescribeQuote(DataRow row)
+        {
+            string name = GetQuoteText(row, "QE_NAME");
+            if (name.Length == 0)
+            {
+                name = "（未命名）";
+            }
+
+            List<string> notes = new List<string>();
+            string start = GetQuoteText(row, "QE_STARTDATE");
+            string end = GetQuoteText(row, "QE_ENDDATE");
+            if (start.Length > 0 || end.Length > 0)
+            {
+                notes.Add(FormatQuoteDate(start) + " 至 " + FormatQuoteDate(end));
+            }
+            if (GetQuoteText(row, "QE_STARTUP") == "1")
+            {
+                notes.Add("已启用");
+            }
+
+            if (notes.Count == 0)
+            {
+                return name;
+            }
+            return name + "（" + string.Join("，", notes.ToArray()) + "）";
+        }
+
+        /// <summary>
+        /// Reads a quote field as text; a missing column or a null value gives an empty string.
+        /// </summary>
+        private string GetQuoteText(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            return Convert.ToString(row[columnName]).Trim();
+        }
+
+        /// <summary>
+        /// Shortens a date text to the day. Text that is not a date is returned unchanged.
+        /// </summary>
+        private string FormatQuoteDate(string value)
+        {
+            if (value.Length == 0)
+            {
+                return "未设置";
+            }
+            DateTime date;
+            if (DateTime.TryParse(value, out date))
+            {
+                return date.ToString("yyyy-MM-dd");
+            }
+            return value;
+        }
+        #endregion
+
 
     }
 }
